The rule tests only try bad input from one side. The message-handler test never sends a warning with too few parameters, or a bare name with none. The site-correction test never puts a word or a decimal in the actual-distance box. Both gaps should be pinned down.

MessageHandlerChecksNamesAndParameterCounts sends three bad WARNING: lines before it asserts that no alarm is active: a misspelt name, a trailing comma that adds an empty parameter, and a non-numeric flag. The parameter-count check is only exercised from the "too many" side. A line that is missing a flag, such as "WARNING:,1,1" plus the time, goes untested. So does a bare "WARNING:" with nothing after it. If the handler indexed the flags before counting them, either line could raise an alarm or throw, and no test would catch it. I add both lines before the existing Assert.False on AlertActive and WarningActive, so they must be ignored just like the other three. I also widen the comment to list them. Today that assertion covers three inputs; with the new lines it covers five. The later " warning:,1,1,0" step still has to switch the alert on, so the handler is shown to still work after the bad lines.

SiteCorrectionIsCheckedBeforeItIsSent puts "10" in SCFActualDistanceTextBox for every call. The only failed whole-number check is "1.5" in the reported box. The message "Enter whole numbers for both distances." says the check covers both boxes, yet nothing proves the actual distance is checked at all. I add Calculate("ten", "10") and Calculate("10.5", "10") as the first two calls. A word and a decimal are the two ways a value can fail to be a whole number. Both calls keep the reported box at a valid 10, so only the actual box can be at fault.

Each rejected input adds exactly one entry to Boxes, and the checks run in order. So the expected list gains two "Enter whole numbers for both distances." entries at the front. The existing five entries stay in their order. The comment about check order now mentions the actual box. I keep the new cases in kilometres, before the switch to miles, so the unit change cannot affect them. An empty actual box might have a wording of its own, so I leave that case out rather than guess.

No existing call or assertion is dropped or loosened. Both tests only gain inputs that the handler and the calculation must already reject.

@@ -66,11 +66,14 @@
             StartConfigured(Config());
             string time = "," + Stamp(DateTime.Now);
 
-            // A wrong message name, a trailing comma that adds an empty parameter, and a
-            // non-numeric parameter must each be ignored without raising an alarm.
+            // A wrong message name, a trailing comma that adds an empty parameter, a
+            // non-numeric parameter, a missing flag and a bare name with no parameters at all
+            // must each be ignored without raising an alarm.
             Client.MessageHandler("WARNINGS:,1,1,1" + time);
             Client.MessageHandler("WARNING:,1,1,1" + time + ",");
             Client.MessageHandler("WARNING:,1,x,1" + time);
+            Client.MessageHandler("WARNING:,1,1" + time);
+            Client.MessageHandler("WARNING:");
             Assert.False(Client.AlertActive || Client.WarningActive);
 
             // A leading space and lower case are still accepted; with flags 1,1,0 only the alert
@@ -180,8 +183,11 @@
                 Click("CalculateSiteCorrectionButton");
             }
 
-            // The checks run in order. 1.5 is not whole. 36 exceeds the 35 km limit. 4 is too far
-            // from 10. 20 passes those checks, but the resulting factor is out of range.
+            // The checks run in order. A word or a decimal in the actual box fails the first check
+            // just as 1.5 does in the reported box. 36 exceeds the 35 km limit. 4 is too far from
+            // 10. 20 passes those checks, but the resulting factor is out of range.
+            Calculate("ten", "10");
+            Calculate("10.5", "10");
             Calculate("10", "1.5");
             Calculate("10", "36");
             Calculate("10", "4");
@@ -193,6 +199,8 @@
             Calculate("10", "23");
             Assert.Equal(new[]
             {
+                "Enter whole numbers for both distances.",
+                "Enter whole numbers for both distances.",
                 "Enter whole numbers for both distances.",
                 "The reported distance must be at most 35 km.",
                 "The reported distance differs too much from the actual distance.",
